The password popup does not give its listener one dependable answer. The close button reports false before the popup starts to leave, while cancel and OK report afterwards. A second tap during the closing animation can report again, even with the opposite result. Each button also closes whichever popup is on top, and a dismissal by tapping outside reports nothing.

Every showing should end in exactly one result, reported after this popup itself has gone. An outside tap that dismisses it should count as false. If closing fails, the popup should stay usable.

The popup has one job towards the rest of the program: to tell whoever opened it, through ProtectedTableCommand, whether the user got through or gave up. The lobby page builds a new panel with the table's password and subscribes GetProtectedCommand before anything is shown. It has no other way to learn the result, so the number and timing of those calls are effectively the contract.

Today that contract is spread over three handlers that each do the job themselves. OnBtnClosePopup raises false first and then starts PopAsync without awaiting it. OnBtnCanclePopup awaits PopAsync and then raises false. OnBtnOK awaits PopAsync and then raises true. The first order is the odd one out: a listener that reacts to false by opening something else does so while this popup is still on screen.

The close order has a second consequence. If a subscriber throws, control jumps to the empty catch before PopAsync is reached, so the popup stays open and nothing is recorded. And because the pop is not awaited, a failure that surfaces later through its task never reaches that catch either.

The more serious problem is that nothing remembers that a result is already on its way. Take a correct entry where the user taps OK and then, while the animated pop is still pending, taps close. Under the present lines OnBtnOK is waiting in its await, OnBtnClosePopup raises false at once, and when the pop finishes OnBtnOK raises true. The listener hears false and then true for one popup. Two quick taps on close simply give false twice.

With the new lines the same sequence gives one call. The OK tap sets _IsClosing and awaits the removal; the close tap enters CloseWithOutcome, finds the flag set and returns. When the removal completes the listener hears true, once. Two taps on close give a single false, after the popup has gone. The first accepted tap decides, which is the least surprising rule for someone tapping quickly.

I considered putting a check of the flag in each handler and leaving the rest alone. That would stop the duplicates but keep three copies of the closing steps, and they have already drifted apart in order. A single CloseWithOutcome that takes the result and owns both the removal and the notification makes the order a property of one method. Awaiting the outcome through a returned task would be another design, but the lobby subscribes to the event today, so the event stays as it is.

The handlers also ask only whether PopupStack.Count is above zero, and then call PopAsync, which takes the topmost page. With this panel alone on the stack that is the right page. With a second popup above it, the stack holds two entries, the check passes, and the wrong one is closed while a result is reported for a panel that is still showing. Asking whether the stack contains this panel and removing it by reference with RemovePageAsync gives the same result in the first case and the right one in the second. Contains on that list needs System.Linq, and the shared method returns a Task, hence the two imports.

When the stack is empty, the present code skips the pop and still raises the event. I keep that: the removal is conditional, the notification is not. Some other part of the program may have taken the popup down already, and the listener still deserves its answer when a handler runs.

A flag of this kind brings its own danger. If the removal throws and the flag stays set, every button on a popup that is still visible is dead, and since OnBackButtonPressed returns true there is no other way out. So CloseWithOutcome clears the flag when the removal fails and rethrows, leaving the handler's own catch to deal with the exception. No result is reported then, which is right because the popup has not closed, and the user can tap again. For the close button this replaces a false that used to be sent before the attempt.

I keep the notification outside that inner try on purpose. By then the popup is gone, and an exception from a subscriber is no reason to accept another tap and call the subscriber a second time. It still travels to the handler that started the close. In OnBtnClosePopup I write it to the trace log instead of swallowing it, since an awaited failure there is now the only sign of why the popup did not go away.

OnBtnOK needs one check of its own before it compares anything. A rejected entry clears the input and shows a toast, and that makes no sense for a popup that is already animating out because the user tapped cancel. Returning early while _IsClosing is set avoids it. The comparison itself stays exactly as it is, and so does the fact that a wrong entry raises nothing.

The remaining silent path is the tap outside the popup. The popup library closes a page on such a tap when CloseWhenBackgroundIsClicked is set, which is its default, and the panel does nothing there. Whether the markup turns that off still has to be checked. I override OnBackgroundClicked so that, when the property allows it, the tap goes through the close handler and reports false; the override then returns false so the library does not remove the page a second time. Where the property is off, the tap keeps doing nothing. Forbidding outside taps altogether would be simpler, but it would take away a way of leaving that users may have now.

The flag also has to be released if the same panel is shown twice. The lobby creates a new one for each request, so this probably does not happen, but an instance that worked on a second showing before should not come up with dead buttons. Resetting in OnAppearing covers it and gives the rule a clear unit: one result per showing. The header and the summary on the event should say this, because the old wording names the buttons as the only way out and says nothing about timing.

Tests should pin the sequence, not just the values. With a subscriber that records its calls, OK with a matching entry followed at once by close should record a single true, and close tapped twice a single false, with the panel already off the stack when the call arrives. An outside tap should record one false when the property permits it and none otherwise. A second popup above the panel should survive a cancel. A wrong entry followed by a right one should still record only true.

@@ -1,14 +1,17 @@
 /*
  * Shows a popup that asks for a table password and reports the outcome through the
  * ProtectedTableCommand event. The popup raises true only when the entered password matches the
- * expected one. It raises false when the user closes or cancels. A wrong entry clears the input,
- * shows a toast and leaves the popup open. The hardware back button is swallowed, so the popup's
- * own buttons are the only way out.
+ * expected one. It raises false when the user closes, cancels or dismisses the popup by tapping
+ * outside it. Each showing ends in one result at most, raised after the popup has left the stack.
+ * A wrong entry clears the input, shows a toast and leaves the popup open. The hardware back
+ * button is swallowed.
  */
 namespace TelviVia.Views.Lobby
 {
     using TelviVia.UtilityClasses;
     using System;
+    using System.Linq;
+    using System.Threading.Tasks;
     using Rg.Plugins.Popup.Pages;
     using TouchEffect.EventArgs;
     using Xamarin.Forms;
@@ -24,7 +27,8 @@
 
 
         /// <summary>
-        /// Gets or sets the ProtectedTableCommand
+        /// Raised once per showing, after the popup has closed. The value is true when the entered
+        /// password matched and false when the user left in any other way.
         /// </summary>
         public event ProtectedTableCommandDelegate ProtectedTableCommand;
 
@@ -37,6 +41,12 @@
         /// Defines the _Password
         /// </summary>
         private string _Password;
+
+        /// <summary>
+        /// Set from the moment a result is chosen, so that later taps cannot report another one.
+        /// It is cleared when closing fails and when the popup is shown again.
+        /// </summary>
+        private bool _IsClosing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PasswordProtectedPanel"/> class.
@@ -58,23 +68,48 @@
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/></param>
         /// <param name="args">The args<see cref="EventArgs"/></param>
-        private void OnBtnClosePopup(object sender, System.EventArgs args)
-        {
-            try
-            {
-                // Subscribers hear false before the pop is requested, and the pop is not awaited.
-                // The count check keeps PopAsync from being called on an empty popup stack.
-                ProtectedTableCommand?.Invoke(false);
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                }
-            }
-
+        private async void OnBtnClosePopup(object sender, System.EventArgs args)
+        {
+            try
+            {
+                await CloseWithOutcome(false);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error PasswordProtectedPanel OnBtnClosePopup" + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes this popup and then reports the outcome. Calls made while a close is already
+        /// running are ignored, so the first choice is the one that counts.
+        /// </summary>
+        /// <param name="isAccepted">The value handed to the subscribers<see cref="bool"/></param>
+        /// <returns>The <see cref="Task"/> that ends when the subscribers have been told</returns>
+        private async Task CloseWithOutcome(bool isAccepted)
+        {
+            if (_IsClosing)
+            {
+                return;
+            }
+
+            _IsClosing = true;
+            try
+            {
+                // This popup is removed by reference, so another popup above it stays open.
+                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this, true);
+                }
+            }
             catch (Exception)
             {
-
-            }
+                // The popup may still be on screen, so its buttons have to work again.
+                _IsClosing = false;
+                throw;
+            }
+
+            ProtectedTableCommand?.Invoke(isAccepted);
         }
 
         /// <summary>
@@ -126,15 +161,7 @@
         {
             try
             {
-                // Unlike the close handler, this one awaits the pop and raises false only after
-                // the popup has left the stack.
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                }
-
-
-                ProtectedTableCommand?.Invoke(false);
+                await CloseWithOutcome(false);
             }
             catch (Exception ex)
             {
@@ -145,16 +172,18 @@
         {
             try
             {
+                // The result is already decided once the popup is closing, so the entry is not
+                // judged any more.
+                if (_IsClosing)
+                {
+                    return;
+                }
+
                 // The check is an exact, case-sensitive string comparison between the view model's
                 // Password and the value given to the constructor.
                 if (vm.Password == _Password)
                 {
-                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                    }
-
-                    ProtectedTableCommand?.Invoke(true);
+                    await CloseWithOutcome(true);
                 }
                 else
                 {
@@ -182,6 +211,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Treats a tap outside the popup like the close button, provided such taps may close it.
+        /// Returning false keeps the library from removing the popup a second time.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (this.CloseWhenBackgroundIsClicked)
+            {
+                OnBtnClosePopup(this, System.EventArgs.Empty);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every showing starts without a result, also when the same instance is shown again.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _IsClosing = false;
+        }
+
 
     }
 }
